The sound toggle label changes case depending on when it was last set. At start-up it reads "SOUND ON" or "SOUND OFF", but after the player presses the sound button it switches to "Sound ON" or "Sound OFF". The label should always use the same wording, the upper-case form shown at start-up, so the menu looks consistent no matter how the state was reached.

The sound state is written to the screen in two places. `Start` reads the stored `sesAcikmi` bool, pauses or resumes the `AudioListener`, and writes "SOUND OFF" or "SOUND ON" into `_txt`. `SoundButton` reads the same stored bool, flips it, pauses or resumes the listener, writes "Sound OFF" or "Sound ON" into the `Text` it is handed, and saves the new value. The two branches are written separately, and their strings differ. The visible result is that the label's case changes the first time the player touches the button.

Take a concrete case. The stored value is false. On load the label reads "SOUND OFF". One press flips it to true and today the label reads "Sound ON". A second press gives "Sound OFF". After the change the same sequence reads "SOUND OFF", "SOUND ON", "SOUND OFF". The start-up text does not change. Only the button's wording moves to match it. I keep the upper-case form because it is what the player sees first, and any layout sized around the label was probably tuned to it.

Correcting the two literals in `SoundButton` would fix today's mismatch. It would still leave two copies of the listener and label logic that can drift again. I'd rather have one small private method that does two things from `isSound`: it sets `AudioListener.pause` to the inverse of `isSound`, and it writes the matching text into whatever `Text` it receives. `Start` calls it with `_txt`. `SoundButton` calls it with its `txt` argument after flipping the flag and saving it. Collapsing each if/else to `AudioListener.pause = !isSound` gives the same values the branches set now: true when sound is off, false when it is on. Saving with `PlayerPrefsX.SetBool` before updating the listener instead of after makes no observable difference. The key name and the stored bool stay exactly as they are, so saved data is unaffected.

Some things stay deliberately untouched. `SoundButton` still takes its `Text` as a parameter, so existing button wiring keeps working. The helper writes to the label it is given rather than always to `_txt`, because the inspector might point the button at a different label; probably it is the same object, but that should be checked in the scene. I add no null check on the label. The current code has none, and this is a wording fix, not a behaviour change.

A check should pin down two things. After `Start` with a stored false, the label reads "SOUND OFF" and the listener is paused. After one `SoundButton` call from that state, the label reads "SOUND ON", the listener is not paused, and the stored `sesAcikmi` is true. The reverse sequence, starting from a stored true, should mirror this exactly.

@@ -25,13 +25,7 @@
 		isPause = false;	//Eth artls false olsun
 		// A missing key gives true, so sound starts on.
 		isSound = PlayerPrefsX.GetBool ("sesAcikmi", true);//playerPrefsX ilk başta bunu buluyor eğer varsa true diyor sesi kapatanında kapatılcak sesini altor 
-		if(!isSound){
-			AudioListener.pause = true;
-			_txt.text = "SOUND OFF";
-		}else{
-			AudioListener.pause = false;
-			_txt.text = "SOUND ON";
-		}
+		applySound (_txt);
 		siren = GameObject.FindWithTag ("siren");
 		// Each Start flips the static flag, e.g. false becomes true on the first load.
 		sirenButton ();
@@ -84,15 +78,16 @@
 		// The toggle starts from the saved value, not the field.
 		isSound = PlayerPrefsX.GetBool ("sesAcikmi", true);
 		isSound = !isSound;
-		if(!isSound){
-			AudioListener.pause = true;
-			txt.text = "Sound OFF";
-			PlayerPrefsX.SetBool ("sesAcikmi", isSound);
-		}else{
-			AudioListener.pause = false;
-			txt.text = "Sound ON";
-			PlayerPrefsX.SetBool ("sesAcikmi", isSound);
-		}
+		PlayerPrefsX.SetBool ("sesAcikmi", isSound);
+		applySound (txt);
+	}
+	/// <summary>
+	/// Pauses the listener when sound is off and writes the label, so the start-up text
+	/// and the button text always match.
+	/// </summary>
+	void applySound(Text label){
+		AudioListener.pause = !isSound;
+		label.text = isSound ? "SOUND ON" : "SOUND OFF";
 	}
 	/// <summary>
 	/// Static, so it is kept across level loads.
